Only the training match compares its result screen with the server. It checks the gold and experience texts against the newest entry of /games/history. The clash, the surrender and the timed-out turn also end on the result screen, but they check at most the outcome word or a literal "0". A result screen showing gold or experience the server never recorded would pass those tests. Every match that reaches its result screen, apart from the tutorial, should get the same history cross-check, written once and reused, so the four checks cannot drift apart.

The file's header says that results are cross-checked with /games/history, but only `ATrainingMatchIsPlayedToItsResult` does this. That test fetches the history with the token that sign-in left in `UserStorage` and takes `body[0]`. It then asserts `(string)history["gold"]` against `play.Text("Gold_Text")` and `(string)history["exp"]` against `play.Text("Exp_Text")`.

The other tests end on the same screen with much weaker checks. `TheAnimatedClashHasTheServersWinner` asserts "DEFEAT" in `Lose_Text` and nothing about gold or experience. `SurrenderingEndsTheMatchWithADefeat` asserts that `Gold_Text` reads "0", a literal the test chose, not the server's figure. It never looks at experience. `ATurnWhoseTimeRunsOutEndsTheMatch` reads `wasAbandoned` from the history but never compares the screen with it. A result screen that shows the previous match's gold, or reformats the experience, fails only the training test.

The cause is that the cross-check lives inline in one test. Copying those three lines into three more tests would work, but four copies would drift. I want a single static helper in the test class, next to `Clash` and `Round`, which are already private static helpers there. It takes the `Play` and a token. It fetches `/games/history` with that token and asserts gold and experience exactly as the training test does today. The name is `ResultMatchesHistory`, and it is private, so no other file depends on it.

The helper should also wait for the result screen: `Fight.Until(play, () => play.Text("Lose_Text") != null)`. The training and timeout tests already wait this way before they read results. The clash test reads `Lose_Text` right after its last `Round`. The surrender test reads it after a fixed `Wait(3)`. A wait inside the helper costs nothing when the screen is already up, because the condition holds at once. It also keeps the helper from reading `Gold_Text` before the screen exists. I keep the outcome assertions in each test, because the expected word differs. Training accepts any of three, and the others expect "DEFEAT".

I keep the helper void. The timeout test needs `wasAbandoned` from the same entry, and returning the entry would force me to name the type of `body[0]`. The file only ever uses that element through `var` and casts. The timeout test therefore keeps its own history call for `wasAbandoned` and calls the helper before it. That costs one extra GET request in that test.

Each test needs its own token. Training keeps reading it from `new UserStorage().RetrieveToken()`, which still checks that sign-in stored it. I shorten the comment there, since the helper's summary now explains which entry is compared. The clash already has `ann` from `Clash`, and the timeout test already has `annie`. The surrender test passes `Fight.User(play, "annie")` straight into `Fight.Enter` today, so I hoist it into a local `annie`, as the timeout test does. `Fight.Enter` gets the same value as before.

In the clash the screen belongs to ann, the game's side, so the check uses ann's token. Ben moves straight through the API and has no screen to compare. The call goes after the final "DEFEAT" assertion, which leaves the order of the earlier checks unchanged.

In the surrender test the existing `Assert.Equal("0", play.Text("Gold_Text"))` stays. Together with the helper it now also pins the server's recorded gold to "0", and experience gets a check for the first time. I extend the doc comment so it says where the 0 gold must appear.

I leave the tutorial out. It signs in through `play.SignIn(play.Account("newbie"))`, not `Fight.User`, so no token string is at hand in the test. Whether that sign-in also fills `UserStorage` the same way as `Fight.Enter` probably holds but still has to be checked. Its final checks are about the tutorial's own text and the disabled Play Again button. The header comment says the tutorial is the exception, so the stated scope stays true.

The header currently says "results are cross-checked with /games/history". That is broader than the code today and becomes exactly true after the change, apart from the tutorial. I reword it to name what is compared, gold and experience against the newest history entry, and to exclude the tutorial. The sentence about `play.Changes` is only reflowed.

One example under the present lines: the surrender ends, the screen shows "0" gold and some experience text, and the server records 0 gold and some experience. The test passes whatever the experience text says, and whatever the server holds as long as the screen shows "0". Under the new lines the test also fails unless `Exp_Text` equals the server's `exp` exactly and the server's `gold` is the string "0".

A second example is the clash. Ann loses the last round and `Lose_Text` reads "DEFEAT". Today the test ends there. With the change it fetches ann's `/games/history` and demands that `Gold_Text` and `Exp_Text` equal the `gold` and `exp` of `body[0]`. A screen that rounded either value, or left an earlier match's numbers on screen, would now fail.

The failure modes stay as before. If the history is empty, `body[0]` fails the test just as it does in the training test now. If the result screen never appears, each test fails at its own wait or outcome assertion before the helper is reached. The training test's flow is otherwise untouched: it still asserts the three possible outcomes first and still clicks Continue back to `MainMenu` afterwards.

@@ -2,9 +2,10 @@
  * Drives whole matches through the Game scene and checks what the scene shows against the API.
  * Each test builds a Play, signs a user in with Fight.Enter and starts a training, multiplayer or
  * tutorial match. Turns are made by UI commands through play.Do, or by Fight.Move for both sides
- * in Round. Waits are conditions on play.Text, Fight.Shown and play.Said handed to Fight.Until,
- * and results are cross-checked with /games/history. play.Changes builds up over a test, so Round
- * and the tutorial clear it before checks that must only see their own lines.
+ * in Round. Waits are conditions on play.Text, Fight.Shown and play.Said handed to Fight.Until.
+ * Every match except the tutorial ends on a result screen whose gold and experience texts are
+ * cross-checked with the newest entry of /games/history. play.Changes builds up over a test, so
+ * Round and the tutorial clear it before checks that must only see their own lines.
  */
 using System.Linq;
 using Dalnolin.Utils;
@@ -40,15 +41,25 @@
             Fight.Until(play, () => play.Text("Lose_Text") != null);
             // Any of the three outcomes passes, because the bot's moves are not controlled here.
             Assert.Contains(play.Text("Lose_Text"), new[] { "VICTORY", "DEFEAT", "DRAW" });
-            // The first entry of the user's history is what the result screen's gold and
-            // experience texts must match. The token is read back from UserStorage, where the
-            // sign-in left it.
-            var history = play.Api("GET", "/games/history", null, new UserStorage().RetrieveToken()).body[0];
-            Assert.Equal((string)history["gold"], play.Text("Gold_Text"));
-            Assert.Equal((string)history["exp"], play.Text("Exp_Text"));
+            // The token is read back from UserStorage, where the sign-in left it.
+            ResultMatchesHistory(play, new UserStorage().RetrieveToken());
             // Continue leaves the result screen for the main menu.
             play.Do("click Button_Continue").Wait(0.1f);
             Assert.Equal("MainMenu", play.Scene);
+        }
+
+        /// <summary>
+        /// Waits for the result screen, then checks its gold and experience texts against the
+        /// first entry of the user's history, which is the match that just ended.
+        /// </summary>
+        static void ResultMatchesHistory(Play play, string token)
+        {
+            Fight.Until(play, () => play.Text("Lose_Text") != null);
+            var history = play.Api("GET", "/games/history", null, token).body[0];
+            // Both texts are compared with what the server sent, so a screen that rounds or
+            // reformats either value fails here.
+            Assert.Equal((string)history["gold"], play.Text("Gold_Text"));
+            Assert.Equal((string)history["exp"], play.Text("Exp_Text"));
         }
 
         /// <summary>ann (the game's side, playerOne) against ben (straight to the server), four chosen cards each.</summary>
@@ -117,6 +128,8 @@
             // Only ann is hurt in the final round, and the match ends as her defeat.
             Assert.False(play.Said("text enemyDamage: -"));
             Assert.Equal("DEFEAT", play.Text("Lose_Text"));
+            // ann's result screen must show what the server recorded for her side of the clash.
+            ResultMatchesHistory(play, ann);
         }
 
         /// <summary>The stone's cost is kept back, the slider splits the rest; the server takes both.</summary>
@@ -149,19 +162,23 @@
 
         /// <summary>
         /// Surrender goes through a confirm popup. The match then ends at once as a defeat worth 0
-        /// gold.
+        /// gold, on the result screen and in the server's history.
         /// </summary>
         [Fact]
         public void SurrenderingEndsTheMatchWithADefeat()
         {
             using var play = new Play();
-            Fight.Enter(play, Fight.User(play, "annie"));
+            string annie = Fight.User(play, "annie");
+            Fight.Enter(play, annie);
             play.Do("tap PlayTraining").Wait(5);
             play.Do("tap OpenConfirmSurrenderPopUp");
             Assert.Equal("Are you sure you want to surrender?", play.Text("Confirm_PopUp/Confirm_Popup/Message"));
             play.Do("click Confirm_PopUp/Confirm_Popup/Button_Confirm").Wait(3);
             Assert.Equal("DEFEAT", play.Text("Lose_Text"));
             Assert.Equal("0", play.Text("Gold_Text"));
+            // The 0 gold on screen must also be what the server recorded for the surrender, and
+            // the experience text must match it too.
+            ResultMatchesHistory(play, annie);
         }
 
         [Fact]
@@ -175,6 +192,8 @@
             play.Do("tap PlayTraining").Wait(5);
             Fight.Until(play, () => play.Text("Lose_Text") != null);
             Assert.Equal("DEFEAT", play.Text("Lose_Text"));
+            // A match lost on time still shows the gold and experience the server recorded.
+            ResultMatchesHistory(play, annie);
             // The server records a match that ends on time as abandoned.
             Assert.True((bool)play.Api("GET", "/games/history", null, annie).body[0]["wasAbandoned"]);
         }
